The relationship popup shows the star total and the level total as bare numbers. A player cannot tell from the total how far the next bonus is, and a total that has already earned every bonus looks just like one that has not. Each total should be shown together with the amount the next bonus needs, and stay a plain number when no further bonus exists. Layouts should also be able to carry a fill gauge and an "all bonuses reached" marker for each total. Layouts without them must keep working, and existing ways of opening the popup must not change.

SetMasterInformation writes each total into its label as the output of ZENMETORTextUtil.currencyFormat and nothing more. That happens in two places: once in the branch for a master with no relationship row, and once on the normal path after the related masters have been summed. In both, the player reads a number with no scale next to it.

The information that would give it a scale is already at hand. Right after the normal path writes the labels, it calls updateAbility for levels and for stars, and those calls fill currentLevel, nextLevel, currentStar and nextStar. The next info carries the threshold of the tier the player is working towards. The labels are simply written too early to use it, and nobody returns to them afterwards.

So the core of the work is one of order: resolve the tiers first, then write the totals. I move the label writes below the two updateAbility calls and send them through a helper, setTotal, that receives the elements of one total, the number, and its current and next infos. UIElementsTotal is a struct, but passing it by value is harmless here, because the helper only touches the objects its fields refer to and never reassigns the fields.

The visible form is the total, a slash, and the next threshold. I prefer that to a sentence such as "5 more to go", because a sentence would need a new localisation key, and the string tables live outside this class. A slash between two numbers needs no translation. Both numbers go through currencyFormat, so they follow the same formatting as the total does today.

Take thresholds of 10, 20 and 30 and a star total of 25, and assume the formatter leaves such small numbers as plain digits. The present lines put "25" in the label. With the new lines the next tier is 30, so the label reads "25 / 30", and a gauge, if the layout has one, is filled to 25 divided by 30, about 0.83.

Now take a total of 30 with the same thresholds. The label reads "30" today and still reads "30", because there is no next tier to name. On its own that would leave a finished total looking like a number without context, which is half of the complaint. That is why I add an optional marker object, switched on only when a current tier exists and no next tier does.

The case without a relationship row needs care, because there too no next tier exists. All four infos stay cleared in that branch, as its comment says, so testing only for a missing next tier would announce success for a master that has no bonuses at all. Requiring a current tier separates the two: the label shows the plain 0, the gauge is empty and the marker is off.

That branch also has to go through the same helper, even though its text does not change. The popup object is reused from one master to the next, and the branch returns early. If it kept writing only the labels, a gauge left full and a marker left on by the previous master would remain beside a total of 0. Calling setTotal in both places means every element is written on every pass.

To ask whether an info holds a tier, I add a small read-only property, hasTier, to AbilityInfo. It tests the ability for null, which is the state that clear puts it in. Comparing value with a sentinel would also work, but it would spread the meaning of -1 into the display code. The property is purely an addition, so the Ability panel, whose setData takes an AbilityInfo, is unaffected.

For the gauge I weighed two scales. Measuring from the last reached threshold to the next would put 25 at one half, between 20 and 30. Measuring from zero gives the same fraction the label spells out. I choose the second, since a half-full bar beside "25 / 30" would look like a mistake. The price is that the bar falls back when a tier is reached, from 19 of 20 to 20 of 30, but the label changes its target at that same moment.

Division needs a check. The ratio is computed only when a next tier exists, and such a tier is a threshold the total has not reached. Levels and star grades are presumably never negative, so the total is at least 0 and the threshold is above 0, which rules out dividing by zero. The cast to float comes before the division; without it, 25 / 30 would be an integer 0 and the bar would stay empty until the top tier.

Both new elements are optional fields on UIElementsTotal, and the helper tests each for null before using it. A layout that has neither assigned still gets the new label text and nothing else. I use a UISprite with fillAmount for the gauge, since the popup is already built on the same UI library and a sprite cannot be dragged the way a slider might be. The sprite must be of the Filled type for the value to have any effect, so the tooltip says so.

Callers need nothing. The lobby opens the popup with Show(selectedMaster.SID, null, null), and neither the signature nor the tab choice is touched. One side effect of the new order is that a failure inside updateAbility would now leave the labels unwritten as well, though such a failure would already stop the popup from filling its panels. The wider label text should also be checked against the space in the layout, since a longer string may shrink or wrap there.

A test should pin the boundaries and not just a middle value. With 10, 20 and 30, totals of 0, 10, 25 and 30 should give "0 / 10", "10 / 20", "25 / 30" and "30", with the marker on only for the last. Another should show a master at the top tier and then one without a relationship row, and expect a plain 0, an empty gauge and no marker. A last one should leave both optional elements unassigned and expect the text alone to be written.

@@ -1,7 +1,8 @@
 /*
  * Shows the relationship bonuses of one master. `Show` resets state and adds up the levels and
  * star grades of the related masters the player owns. It fills each related master card, then uses
- * the condition tables to work out the current and next bonus tiers for both totals. Switching to
+ * the condition tables to work out the current and next bonus tiers for both totals. Each total is
+ * shown against the threshold of its next tier, and marked once every tier is reached. Switching to
  * the star tab or the level tab then sends the matching pair of `AbilityInfo` values to the two
  * `Ability` panels. The tab handlers and `Show` share the four `AbilityInfo` objects and the two
  * totals, so `SetMasterInformation` must run before `SetMode`.
@@ -108,9 +109,10 @@
       if (relationship == null)
       {
         // Without a relationship row the totals show 0. All four infos stay cleared, so both tabs
-        // show the empty state.
-        uiElements.totalStar.value.text = ZENMETORTextUtil.currencyFormat(totalStar);
-        uiElements.totalLevel.value.text = ZENMETORTextUtil.currencyFormat(totalLevel);
+        // show the empty state. The totals still go through `setTotal`, which also resets the gauge
+        // and the complete mark left by the previous master.
+        setTotal(uiElements.totalStar, totalStar, currentStar, nextStar);
+        setTotal(uiElements.totalLevel, totalLevel, currentLevel, nextLevel);
         return;
       }
 
@@ -139,13 +141,14 @@
         totalStar += star;
       }
 
-      uiElements.totalStar.value.text = ZENMETORTextUtil.currencyFormat(totalStar);
-      uiElements.totalLevel.value.text = ZENMETORTextUtil.currencyFormat(totalLevel);
-
       // The level total is checked against the row's level condition, and the star total against
       // its grade condition.
       updateAbility(RelationshipCondition.Get(relationship.levelCondition), currentLevel, nextLevel, totalLevel);
       updateAbility(RelationshipCondition.Get(relationship.gradeCondition), currentStar, nextStar, totalStar);
+
+      // The totals name the next threshold, so they are written only after the tiers are known.
+      setTotal(uiElements.totalStar, totalStar, currentStar, nextStar);
+      setTotal(uiElements.totalLevel, totalLevel, currentLevel, nextLevel);
     }
 
     /// <summary>
@@ -195,6 +198,50 @@
       ItemAbility.Get(abilityID).GetRatioAbilityValues(1f, ref abilityInfo.ability);
     }
 
+    /// <summary>
+    /// Shows a total against the threshold of its next tier, such as "25 / 30". Without a next tier
+    /// only the total is shown. The gauge and the complete mark are skipped when the prefab does not
+    /// assign them.
+    /// </summary>
+    private void setTotal(UIElementsTotal elements, int totalValue, AbilityInfo current, AbilityInfo next)
+    {
+      string text = ZENMETORTextUtil.currencyFormat(totalValue);
+
+      if (next.hasTier)
+      {
+        text += " / " + ZENMETORTextUtil.currencyFormat(next.value);
+      }
+
+      elements.value.text = text;
+
+      if (elements.gauge != null)
+      {
+        elements.gauge.fillAmount = getProgress(totalValue, current, next);
+      }
+
+      if (elements.completeMark != null)
+      {
+        // A master without a relationship row has no next tier either, so a reached tier is
+        // required as well.
+        elements.completeMark.SetActive(current.hasTier && !next.hasTier);
+      }
+    }
+
+    /// <summary>
+    /// Fill ratio of the gauge, measured from 0 to the next threshold so that it matches the text.
+    /// It is 1 when every tier is reached, and 0 when there are no tiers at all.
+    /// </summary>
+    private float getProgress(int totalValue, AbilityInfo current, AbilityInfo next)
+    {
+      if (next.hasTier)
+      {
+        // A next tier is a threshold the total has not reached, so `next.value` is above 0 here.
+        return (float)totalValue / next.value;
+      }
+
+      return current.hasTier ? 1f : 0f;
+    }
+
     private void SetMode(Type type)
     {
       if (type == Type.Star)
@@ -220,6 +267,15 @@
     {
       public JObject ability;
       public int value;
+
+      /// <summary>
+      /// Whether a tier is filled in. Check this before reading `value`, which is -1 on a cleared
+      /// info.
+      /// </summary>
+      public bool hasTier
+      {
+        get { return ability != null; }
+      }
 
       public void clear()
       {
@@ -261,7 +317,8 @@
     }
 
     /// <summary>
-    /// Holds the root, label and value for one total; only the root of the active mode is shown.
+    /// Holds the root, label, value and optional progress elements for one total; only the root of
+    /// the active mode is shown.
     /// </summary>
     [Serializable]
     public struct UIElementsTotal
@@ -274,6 +331,18 @@
 
       [Tooltip("값")]
       public UILabel value;
+
+      /// <summary>
+      /// Optional. The sprite type must be Filled, or the fill amount has no visible effect.
+      /// </summary>
+      [Tooltip("다음 효과까지의 게이지 (선택, Filled 스프라이트)")]
+      public UISprite gauge;
+
+      /// <summary>
+      /// Optional. Active only while every tier of this total is reached.
+      /// </summary>
+      [Tooltip("모든 효과 달성 표시 (선택)")]
+      public GameObject completeMark;
     }
   }
 }
